Several scene tests check their script under one layout or setting only. The billboard faces a single camera spot from the origin. The gun fires at a single wall distance. The skybox runs only with rotationSpeed 3. The texture scroll is checked only after four frames. A script that hard-coded 3-4-5 geometry, a 9.5 distance, a modulus of 3 or a four-frame result would still pass. Each of these tests should run over several configurations with their own expected values, so that the scripts are shown to follow their inputs and not a single case.

Right now BillboardTurnsToFaceCamera puts the camera at (3, 5, 4) and the board at the origin, then expects the forward "(0.60, 0.00, 0.80)". ShootSpawnsShotsHalfWayToWall puts a wall at z 10 and expects every shot at "(0.00, 0.00, 4.75)". SkyboxTurnsEveryRotationSpeedFrames sets rotationSpeed to 3 and tests `Time.frameCount % 3 == 0`. TexturesScrollOnEveryMaterial runs four frames and expects offset 0.0002. Each test is a single point, so a script could pass it by accident. The billboard could ignore its own position. The gun could return a fixed distance. The skybox could rotate on every third frame whatever rotationSpeed says. I want each test to cover several points.

The file already uses Xunit, so I can turn each [Fact] into a [Theory] with [InlineData] rows and keep the body. That fits better than copying whole test methods with new numbers, and better than loops inside one test. The constructor resets the engine for each row, so each row starts from a clean scene, just as each Fact does now. The first row of every theory is the current case, so no existing check is lost.

For the billboard, the theory takes the board's position and the camera's position. The comment says the expected forward drops the height of the camera-from-board vector and normalizes it. Camera (-4, 2, 3) from the origin gives (-4, 0, 3) over 5, which is "(-0.80, 0.00, 0.60)". Camera (5, -1, -12) gives (5, 0, -12) over 13, which is "(0.38, 0.00, -0.92)". A board at (1, 0, 1) with the camera at (4, 3, 5) gives the original (3, 0, 4), so "(0.60, 0.00, 0.80)" must come out again. That row only passes if the script measures from the board and not from the origin. I avoid axis-aligned answers such as (0, 0, -1). A forward worked out through a rotation can leave a tiny negative component there, which would print as "-0.00".

For the gun, the theory takes the wall's z and the expected shot string. The wall keeps its scale of 1 in z, so its face is at wallZ minus 0.5. z 10 gives face 9.5 and shot 4.75, the current case. z 6.5 gives 6 and "(0.00, 0.00, 3.00)". z 4.5 gives 4 and "(0.00, 0.00, 2.00)". I keep every wall nearer than the current one, so a maximum ray length in the script cannot decide the result. The comments that name 9.5 and 4.75 as fixed values would become false, so I reword them in terms of wallZ and keep 10 as the worked example.

For the skybox, the assertion becomes `Time.frameCount % speed == 0`. The comment already says the rotation changes only on frames whose count divides by 3. Rows 3, 2 and 4 give two, three and one or two turns in any six frames in a row. The check is per frame, so it holds wherever the carried-over frame count starts. The comment's "two of any six" is only true for 3, so I reword it to give the counts for each row.

For the textures, four frames reaching 0.0002 means 0.00005 per frame. Because frame and time state carry over between tests, the offset has to build up per frame and cannot come from total time. So one frame should give 0.00005 and ten frames 0.0005. At six decimal places these values are clear of rounding edges, even with float build-up over ten frames. The Map check in that test has nothing to do with the frame count, so it stays as it is.

Edge cases: rotationSpeed might be a float field, but assigning an int works either way, and the modulus uses the int argument. The InlineData arguments use the f suffix where the parameter is a float, so xUnit does not have to convert them. The method names stay the same, so test filters that name them still match. After this, each of these tests fails for a script that hard-codes its single case, and each row other than the skybox rows states its expected value in full.

@@ -207,21 +207,28 @@
 		Assert.InRange(spawned.Count, 1, 3);
 	}
 
-	[Fact]
-	public void BillboardTurnsToFaceCamera () {
-		Add<Camera>(3, 5, 4);
-		Transform board = Add<BillboardScript>().transform;
-		Frames(1);
-		// With the board at the origin and the camera at (3, 5, 4), the expected forward drops the
-		// height and normalizes (3, 0, 4) to (0.6, 0, 0.8).
-		Assert.Equal("(0.60, 0.00, 0.80)", board.forward.ToString());
-	}
-
-	[Fact]
-	public void ShootSpawnsShotsHalfWayToWall () {
-		// The wall's box spans z 9.5..10.5, ahead of the gun, whose 90° turn about x points its up
-		// along +z.
-		Add<BoxCollider>(0, 0, 10).transform.localScale = new Vector3(10, 10, 1);
+	[Theory]
+	[InlineData(0f, 0f, 0f, 3f, 5f, 4f, "(0.60, 0.00, 0.80)")]
+	[InlineData(0f, 0f, 0f, -4f, 2f, 3f, "(-0.80, 0.00, 0.60)")]
+	[InlineData(0f, 0f, 0f, 5f, -1f, -12f, "(0.38, 0.00, -0.92)")]
+	[InlineData(1f, 0f, 1f, 4f, 3f, 5f, "(0.60, 0.00, 0.80)")]
+	public void BillboardTurnsToFaceCamera (float bx, float by, float bz, float cx, float cy, float cz, string forward) {
+		Add<Camera>(cx, cy, cz);
+		Transform board = Add<BillboardScript>(bx, by, bz).transform;
+		Frames(1);
+		// The expected forward takes the camera minus the board, drops the height and normalizes
+		// it: with the camera 3, 5, 4 from the board, (3, 0, 4) becomes (0.6, 0, 0.8).
+		Assert.Equal(forward, board.forward.ToString());
+	}
+
+	[Theory]
+	[InlineData(10f, "(0.00, 0.00, 4.75)")]
+	[InlineData(6.5f, "(0.00, 0.00, 3.00)")]
+	[InlineData(4.5f, "(0.00, 0.00, 2.00)")]
+	public void ShootSpawnsShotsHalfWayToWall (float wallZ, string shot) {
+		// The wall's box spans z wallZ - 0.5..wallZ + 0.5 (9.5..10.5 for a wall at 10), ahead of
+		// the gun, whose 90° turn about x points its up along +z.
+		Add<BoxCollider>(0, 0, wallZ).transform.localScale = new Vector3(10, 10, 1);
 		ShootScript gun = Add<ShootScript>();
 		gun.transform.localEulerAngles = new Vector3(90, 0, 0);
 		gun.zangAudio = gun.gameObject.AddComponent<AudioSource>();
@@ -231,38 +238,45 @@
 		Assert.Empty(Clones());
 		Assert.Equal(0, gun.zangAudio.volume);
 		// Ten idle frames (0.2 s, past shotDelay 0.1) come before three held frames. Those must
-		// yield three shots at z 4.75, half of the 9.5 to the wall's face.
+		// yield three shots half way to the wall's face at wallZ - 0.5: z 4.75 for a wall at 10.
 		Frames(10);
 		Frames(3, "Fire1");
 		Assert.Equal(1, gun.zangAudio.volume);
 		Assert.Equal(3, Clones().Count);
-		Assert.All(Clones(), s => Assert.Equal("(0.00, 0.00, 4.75)", s.transform.position.ToString()));
+		Assert.All(Clones(), s => Assert.Equal(shot, s.transform.position.ToString()));
 		Frames(1);
 		Assert.Equal(0, gun.zangAudio.volume);
 	}
 
-	[Fact]
-	public void SkyboxTurnsEveryRotationSpeedFrames () {
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SkyboxTurnsEveryRotationSpeedFrames (int speed) {
 		SkyboxScript sky = Add<SkyboxScript>();
 		sky.skybox = sky.gameObject;
-		sky.rotationSpeed = 3;
+		sky.rotationSpeed = speed;
 		for (int i = 0; i < 6; i++) {
 			Quaternion before = sky.transform.rotation;
 			Frames(1);
 			// Frame counts carry over between tests, so the rotation must change only on frames
-			// whose count divides by 3, two of any six in a row.
-			Assert.Equal(Time.frameCount % 3 == 0, !before.Equals(sky.transform.rotation));
-		}
-	}
-
-	[Fact]
-	public void TexturesScrollOnEveryMaterial () {
+			// whose count divides by rotationSpeed: two of any six in a row at 3, three at 2, and
+			// one or two at 4.
+			Assert.Equal(Time.frameCount % speed == 0, !before.Equals(sky.transform.rotation));
+		}
+	}
+
+	[Theory]
+	[InlineData(4, 0.0002f)]
+	[InlineData(1, 0.00005f)]
+	[InlineData(10, 0.0005f)]
+	public void TexturesScrollOnEveryMaterial (int frames, float offset) {
 		TextureScript textures = Add<TextureScript>();
 		textures.materials = new[] { new Material(), new Material() };
-		Frames(4);
-		// Four frames must scroll each offset to 0.0002. Map(5, 0, 10, -1, 1.5) is -1 + 0.5 × 2.5
-		// = 0.25.
-		Assert.All(textures.materials, m => Assert.Equal(0.0002f, m.GetTextureOffset("_MainTex").x, 6));
+		Frames(frames);
+		// Each frame must scroll each offset by 0.00005, so four frames reach 0.0002.
+		// Map(5, 0, 10, -1, 1.5) is -1 + 0.5 × 2.5 = 0.25.
+		Assert.All(textures.materials, m => Assert.Equal(offset, m.GetTextureOffset("_MainTex").x, 6));
 		Assert.Equal(0.25f, MyMath.Map(5, 0, 10, -1, 1.5f));
 	}
 
